All six data methods of the organize-info business layer (list, paged list, the two single-record lookups, delete and save) repeat the same exception handling: catch everything, test the type inside the block, then either rethrow or wrap. The one rule that matters, that only exceptions other than ExceptionEx get the business wrapper, is buried in an if/else spread over many lines in every method. Please simplify this so each method states the rule once and briefly. Callers must keep receiving the same exceptions as today: ExceptionEx untouched, everything else wrapped as a business exception.

Each of the six methods makes a single call on wXOrganizeInfoService inside a try and follows it with the same handler. That handler catches Exception, asks whether ex is ExceptionEx, rethrows with a bare throw if so, and otherwise throws the result of ExceptionEx.ThrowBusinessException(ex). The real work of a method is one statement, while the handling around it takes over ten lines, so a reader has to scan past the handler six times to confirm that nothing differs.

The cause is that the decision sits in the wrong position. The catch clause claims every exception, and only afterwards does the body work out that it did not want some of them. The first branch of the if exists purely to undo the catch. If the clause said from the start which exceptions it is interested in, that branch would have nothing to do, and the else would have no reason to exist either.

C# can express exactly this with an exception filter. Writing catch (Exception ex) when (!(ex is ExceptionEx)) keeps the same type test, negated and moved to the clause itself. The body then holds one statement, the throw of ExceptionEx.ThrowBusinessException(ex). The rule reads in one line: anything that is not already an ExceptionEx is caught here and wrapped, and an ExceptionEx is simply not this handler's business.

I considered two ordered clauses instead, catch (ExceptionEx) with a bare throw followed by catch (Exception ex) with the wrapping. It behaves the same and needs no newer syntax, but it keeps a block whose only content is throw, which is the very thing I want gone. It also makes the order of the clauses significant. The gain over the present if/else would be a few lines per method, with the catch-and-undo shape still in place.

The other candidate is a private helper that takes a delegate and holds the handler once. It removes the most text, but it needs two forms, because the lookups return a value while DeleteEntity and SaveEntity do not. It also puts a lambda and an extra stack frame between each method and its service call. For methods that only forward one call, that indirection seems a poor trade once the handler itself is down to a single statement.

Take GetEntity called with the key "abc" when the service throws an ExceptionEx. Today the clause catches it, the type test is true, and the bare throw sends the same object on to the caller. With the filter, the test !(ex is ExceptionEx) evaluates to false, the block is never entered, and the same object carries on to the caller. The caller sees one ExceptionEx, not wrapped a second time, in both cases.

Now take SaveEntity called with an empty keyValue when an InvalidOperationException comes out of the service call. Today the type test is false, so the else branch throws whatever ThrowBusinessException returns for that exception. With the filter the condition is true, the block runs, and it throws the result of the same call with the same argument. The successful path is not involved at all: the service result is returned directly from the try, as it is now.

Subclasses deserve a thought, because the is operator also matches derived types. Anything that inherits from ExceptionEx passes through today and still passes through, since the filter uses the identical test. An exact type comparison would have altered that, so I keep is. The filter expression has no side effects and cannot itself throw, so there is no risk of a failing filter silently being treated as false and letting something escape unwrapped.

There are two small runtime differences between filtering and rethrowing. A filter is evaluated before the finally blocks further down the stack have run, which is harmless here because the test only looks at the type of ex. And since an ExceptionEx is no longer caught and rethrown, its stack trace is, if anything, slightly more faithful to the line of the service call. Neither affects the type, message or identity of what a caller catches.

GetList and GetPageList return an IEnumerable, so it is worth being clear about what the handler covers. It guards the service call, not any later enumeration by the caller. If the service ever handed back a lazy sequence, a failure while iterating would bypass the handler both today and afterwards. That limit belongs to the present shape of the methods, and I leave it alone, because altering it would mean different results rather than simpler code.

The comments in GetList explain the two branches separately, one above the if and one inside the else. With the branches gone they would describe a structure that no longer exists, so they become one comment that says why ExceptionEx is left uncaught and what gets wrapped. The other five handlers carry no comments of their own, and the remarks beside the service calls concern the service's behaviour, so they stay valid. The one thing to check is that the project compiles with C# 6 or later, which is probably so.

A test should pin both sides of the rule for every method, as six copies of a condition are six chances to drop a negation. For each one, a service failure of type ExceptionEx should surface as the very same instance, and a failure of another type, such as InvalidOperationException, should surface as the business exception built from it. Making the service fail on demand probably needs some arrangement in the test setup, which still has to be checked. A normal return from each lookup completes the picture.

@@ -41,20 +41,11 @@
                 // row matches.
                 return wXOrganizeInfoService.GetList(queryJson);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                // The service already turns its own failures into ExceptionEx, so those pass
-                // through here without a second, business-level wrapper.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    // Only exceptions that arrive as something other than ExceptionEx are wrapped
-                    // here.
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                // The service already turns its own failures into ExceptionEx. The filter leaves
+                // those uncaught, so only exceptions of other types are wrapped here.
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         /// <summary>
@@ -71,16 +62,9 @@
                 // full filtered list.
                 return wXOrganizeInfoService.GetPageList(pagination, queryJson);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         /// <summary>
@@ -95,16 +79,9 @@
                 // Returns whatever the service's key lookup on WSDataLink yields.
                 return wXOrganizeInfoService.GetEntity(keyValue);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         /// <summary>
@@ -119,16 +96,9 @@
                 // Returns the first matching row, or null when nothing matches.
                 return wXOrganizeInfoService.GetEntityByQuery(queryJson);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         #endregion
@@ -146,16 +116,9 @@
                 // The service deletes rows whose OrganizeInfoId equals keyValue.
                 wXOrganizeInfoService.DeleteEntity(keyValue);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         /// <summary>
@@ -170,16 +133,9 @@
                 // The service chooses insert or update by whether keyValue is null or empty.
                 wXOrganizeInfoService.SaveEntity(keyValue, entity);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ExceptionEx))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         #endregion
